Changing several user data keys on a handler writes the whole table once per key. Setting keys can put the write off by passing saveData as false, but removing a key that is present always saves at once, so a cleanup of several keys serialises and stores the full table again each time. Please let a caller make a group of sets and removals that ends in a single write, with no write when nothing asked for one. Changes made before a failure must still be stored. Code that does not use the grouping must behave exactly as it does now.

The user data lives in one dictionary, `_userData`, and is saved as a whole table in JSON. That makes the cost of a save depend on the size of the table and not on the size of the change. A caller that touches one key pays for one write, which is fair. A caller that touches several related keys pays for the whole table every time, and every write but the last is superseded almost immediately.

`SetUserData` already concedes this: its `saveData` parameter defaults to true, and passing false skips the save so that several keys can change before one `SaveUserData`. The removal path has nothing equivalent. Once `dictionary.ContainsKey(key)` is true, the key is removed and `SaveUserData()` follows unconditionally. A mixed group of sets and removals therefore cannot be reduced to one write, however careful the caller is with the flag.

Take a table that holds "a", "b" and "c", and a caller that removes all three. Under the present lines each removal finds its key and saves, so the table is written three times: with two keys left, with one, and empty. What I want is for the same three calls, made as a group, to leave the dictionary in the same final state and write only the empty table.

The obvious small step is an optional `saveData` parameter on `DelUserData`, mirroring the setter. I decide against it for two reasons. The class implements interfaces, and if one of them declares the removal method with a single parameter, which still has to be checked, a changed signature stops satisfying it. The flag also leaves the final save to the caller's memory, including on the path where something throws halfway, and that is exactly where it gets forgotten.

A begin and end pair would work for both kinds of change, but an unmatched begin would silently hold back every later save on what is a long-lived singleton. So I take a callback instead: `BatchUserDataChanges` runs a `System.Action`, and the counter goes up before the `try` and comes down in the `finally`. Callers cannot leave it unbalanced. I write `System.Action` in full, which needs no extra using directive and avoids any name clash with the imported namespaces.

Both change methods now go through a small private helper, `RequestSaveUserData`. With the depth at zero it calls `SaveUserData()` directly, so a lone set or removal saves at the same moment as before. With the depth above zero it only records that a save is wanted. For the three removals, the flag is raised by the first, stays raised for the other two, and the outermost batch performs one save. If the group only removes absent keys, the helper is never reached and nothing is written, which matches what those calls do on their own.

I use a counter and not a plain boolean because one batch may call a method that opens another. With a boolean, the inner batch would end the grouping early and the remaining changes would go back to one write each. With the counter, the inner batch brings the depth from 2 to 1 and leaves the pending flag alone; only the step from 1 to 0 writes.

Failure deserves care. Today, if a caller sets "coins" to 5 and then throws before setting "level", the "coins" change is already stored. Dropping it merely because it was grouped would be a nasty surprise, so the save sits in the `finally`: "coins" is written and the exception carries on to the caller. This makes the batch a way of reducing writes and not a transaction, and the comment on the method says there is no rollback. A setter called with `saveData` false still requests nothing by itself, though its value goes along if another call in the group does request a save, just as it goes along with any later save today.

A reload inside a batch is the awkward case. `LoadUserData` replaces `_userData` with a new dictionary, so the changes waiting in the old one are gone from memory. Writing them out first looks kinder, but the table name is probably resolved again at each use and may carry a prefix that has just changed, in which case old data would land in the wrong table. I clear the pending flag at the start of the load instead, and document that unsaved changes are discarded. Callers that need them kept can save explicitly before reloading.

Direct writes matter as well. `SetUserDataTableByString` stores a given string, and the line just above it shows a caller handing over raw text. If a batch had a save waiting at that point, finishing it would overwrite the newer content with the dictionary from memory, whereas without a batch the older saves come first and the raw text wins. Clearing the flag there preserves that order. An explicit `SaveUserData` probably arrives at the same method, so it would also cancel a save that has become redundant, and any change after it raises the flag again.

Since `SaveUserData` may be overridden, I do not rely on that method alone to reset the flag: the batch clears it before calling the save. Otherwise an override that stores its data some other way could leave the flag raised and cause a pointless write at the end of the next, empty batch. Handlers derived from this class do override things like `DropDB` and `SaveCacheData`, so going through the virtual `SaveUserData` also keeps any such behaviour in play.

A test should use a handler that counts its saves. It should pin three removals in a batch to one save, the same removals outside a batch to three, a batch of absent keys to none, and a nested batch to one at the outer end. It should also check that a throwing callback saves once and lets the exception out, that a set made after it saves immediately, and that raw table text written late in a batch survives its end. The callback has to do its work synchronously, because an async one returns at its first await and later changes would simply save one by one.

@@ -4,7 +4,8 @@
  * with XXTEA and parses the JSON into _config unless isProtobuf is set. LoadUserData reads the
  * user table from DatabaseManager under tableName, parses the JSON, and saves an empty table when
  * nothing usable is stored. SetUserData and DelUserData change the dictionary and save it back as
- * JSON. Subclasses set the URL and table name in OnInit.
+ * JSON; BatchUserDataChanges holds those saves back until a group of changes is done. Subclasses
+ * set the URL and table name in OnInit.
  */
 using System.Collections.Generic;
 using GameLib;
@@ -24,6 +25,15 @@
     protected string _configRelativeURL;
     protected string _tableName;
     protected Dictionary<string, object> _userData;
+    /// <summary>
+    /// How many BatchUserDataChanges calls are running, one inside the other. Zero means that
+    /// every requested save is written at once.
+    /// </summary>
+    private int _userDataBatchDepth = 0;
+    /// <summary>
+    /// True when a change inside a batch asked for a save that has not been written yet.
+    /// </summary>
+    private bool _userDataSavePending = false;
     /// <summary>
     /// One T per closed generic type, created by new T() when that type is first initialized.
     /// </summary>
@@ -191,6 +201,10 @@
 
     public virtual void LoadUserData()
     {
+        // The dictionary is replaced here, so a save still waiting in a batch has nothing left to
+        // write.
+        _userDataSavePending = false;
+
         // Without a table name the data stays an empty dictionary and nothing is saved.
         _userData = new Dictionary<string, object>();
         if (tableName != null)
@@ -262,7 +276,8 @@
 
     /// <summary>
     /// Passing saveData false lets several keys change before a single SaveUserData. Nothing is
-    /// written when tableName is null.
+    /// written when tableName is null. Inside BatchUserDataChanges the save waits for the end of
+    /// the batch.
     /// </summary>
     public void SetUserData(string key, object value, bool saveData = true)
     {
@@ -281,7 +296,7 @@
 
         if (saveData == true)
         {
-            SaveUserData();
+            RequestSaveUserData();
         }
     }
 
@@ -298,12 +313,52 @@
             return;
         }
 
-        // It saves only when the key was present, so deleting an absent key writes nothing.
+        // It asks for a save only when the key was present, so deleting an absent key writes
+        // nothing.
         if (dictionary.ContainsKey(key) == true)
         {
             dictionary.Remove(key);
-            SaveUserData();
-        }
+            RequestSaveUserData();
+        }
+    }
+
+    /// <summary>
+    /// Runs changes and holds back the saves asked for by SetUserData and DelUserData until it
+    /// returns, so that a group of changes is written once. Nothing is written when no save was
+    /// asked for. Batches can be nested; the outermost one saves.
+    /// This is no transaction: when changes throws, what it changed so far is still saved and the
+    /// exception goes on to the caller. Reloading the user data inside a batch discards the
+    /// changes not saved yet. The work must be synchronous.
+    /// </summary>
+    public void BatchUserDataChanges(System.Action changes)
+    {
+        _userDataBatchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _userDataBatchDepth--;
+
+            if (_userDataBatchDepth == 0 && _userDataSavePending == true)
+            {
+                // Cleared here as well, since a subclass may override SaveUserData.
+                _userDataSavePending = false;
+                SaveUserData();
+            }
+        }
+    }
+
+    private void RequestSaveUserData()
+    {
+        if (_userDataBatchDepth > 0)
+        {
+            _userDataSavePending = true;
+            return;
+        }
+
+        SaveUserData();
     }
 
     public virtual void CleanCacheData()
@@ -382,6 +437,9 @@
 
     private void SetUserDataTableByString(string tableName, string json)
     {
+        // This write is newer than any save still waiting in a batch, which must not overwrite it.
+        _userDataSavePending = false;
+
         if (encryptType == EncryptType.None)
         {
             Singleton<DatabaseManager>.Instance.setValue(tableName, json, null);
